The visible range of the intensity slider can only be changed by picking one of the ready-made ranges from the drop-down or by entering bounds by hand. On a wide range the slider is too coarse to set a value precisely, and narrowing it around the current value takes manual arithmetic. Please let users zoom the visible range in and out around the current value, and return to the full range, from that drop-down, and zoom with Ctrl+mouse wheel over the area below the slider. The value itself must not be changed by a zoom request, and the ready-made ranges stay as they are.

The drop-down is filled when it opens, with one item per entry of CTFRangeCommands, each enabled by that command's CanExecute. Those are fixed choices supplied by the model. Nothing in the menu starts from where the value currently sits, so a user who wants a closer look at the value has to work out two numbers and enter them.

That matters because the slider maps the whole visible range onto its track. ConvertToSliderValue computes (value - minimum) / (maximum - minimum), and ConvertFromSliderValue does the reverse. The legend panel below the slider is laid out 95 pixels wide, and the track is probably about as wide. With a visible range of 0 to 65535 one pixel then stands for roughly 690 units. More internal steps would not help, since the mouse cannot address them. Only a narrower visible range does.

So I want a zoom step that halves or doubles the visible span. The question is what stays fixed. Centring the range on the value is the obvious choice, but it makes the thumb jump to the middle and asks for bounds outside the limits when the value sits near an edge. I prefer to keep the value's relative position in the range. The thumb then stays where it is while the scale around it stretches, which is what people expect from wheel zooming, and a step inward never leaves the current range.

Take a visible range of 0 to 200 with the value at 50, showing whole numbers. Today the menu offers only the presets, and the fraction in ConvertToSliderValue is 50 / 200, or 0.25. With a zoom step the new span is 100, the new minimum is 50 - 0.25 * 100 = 25 and the new maximum is 125. The fraction is now (50 - 25) / 100, still 0.25. Zooming out from there gives a span of 200 and bounds 0 and 200 again, provided the model's limits allow them.

If the value lies outside the visible range, I clamp the anchor to the nearest bound. With the range 0 to 200 and the value at 300 the anchor is 200, so a step in gives 100 to 200. The visible part next to the value stays on screen, and the zoom never runs off toward a value the slider cannot show.

Zooming in needs a floor. The fraction in ConvertToSliderValue divides by the span, so a span that shrinks to nothing would make the mapping meaningless. When UseG3Formatting is off I round the bounds to whole numbers and stop at a span of 10. A range of 0 to 20 with the value at 5 becomes 2 to 12, since the computed 2.5 and 12.5 round to the even neighbour, and a further step in is refused. With G3 formatting a fixed floor makes no sense because the data may live between 0 and 1, so the floor is one hundredth of the larger absolute bound. By its name that format probably shows three significant digits, so the two bound labels still read differently at that size.

Zooming out needs the model's Minimum and Maximum. Each new bound is held at its limit, so a range of 25 to 125 with the value at 50 and limits 10 to 255 becomes 10 to 200. The thumb does move a little in that case, which is unavoidable once one side is stopped. If a visible bound already lies beyond its limit, I leave it there instead of pulling it in, because a step called zooming out must not shrink the view.

After several steps in, stepping back out one at a time is tedious, so I also want one entry that goes straight to the limits. A preset may already do something similar for some models, but that depends on the commands supplied, and the entry costs little. It is available only when both limits exist, have a finite distance between them and differ from the current range.

The menu items should behave like the presets: listed always, greyed out when they would do nothing. One routine that computes the next range and reports whether it differs can serve both the enabled state at opening and the action itself. The action recomputes when clicked, so it works from the bounds at that moment. A separator sets the new entries apart, and only when presets precede them. If CTFRangeCommands is null, the menu now shows just the three zoom entries.

For the wheel I need the modifier. The control probably sits in a scrolling list of properties, and stealing the plain wheel there would be a nuisance. With Ctrl held I mark the event as handled so a parent does not scroll as well; without Ctrl I leave it alone. Listening on the legend panel is enough, since an unhandled wheel message on the two labels is passed on to their parent. I stay away from the slider itself, because it may have wheel behaviour of its own that I would have to check first.

Some wheels and touchpads send deltas smaller than one notch. Treating every event as a full step would race through the range, so I collect the delta and act only on whole notches, keeping the remainder. A wheel event without Ctrl clears what was collected, so a fraction from before it does not leak into a later zoom. A tooltip on the panel and its labels tells people the gesture exists.

To apply a range I call UpdateCTFRange on the model with both bounds and write nothing to Value. The view should then follow through the model's change notifications, as it probably does for typed bounds. Two things still have to be checked on the running control. One is that moving the slider in response to those notifications does not write a rounded value back. The other is that several notches in one wheel event see each other's result, which holds if the model updates synchronously.

ConvertToSliderValue, ConvertFromSliderValue and AssignRange each read the pair of visible bounds with the same fallback of 0 and 1. The zoom must use exactly that pair, or the thumb would not hold its place when a bound is missing. I put the reading of the pair in one helper and let all four use it. The results of the mapping and of the range check do not change, because the fallbacks are the same.

Tests should pin the arithmetic: 0 to 200 with the value at 50 goes to 25 to 125 and back; a value of 300 narrows to 100 to 200; a whole-number span of 10 refuses to zoom in; zooming out stops at each limit separately; a zero span changes nothing. On the view, I would check that the wheel without Ctrl leaves the range alone, that two half-notch events with Ctrl make exactly one step, and that the model's Value is the same before and after. The menu deserves one case with presets and one with null commands, to cover the separator.

@@ -1,7 +1,9 @@
 /*
  * Edits an intensity value two ways, as text in an auto-submitting text box and as a position on a
  * color-scale slider, with labels for the visible bounds below the slider and a drop-down of range
- * commands. Dragging the slider updates only the text; releasing it writes the model's Value.
+ * commands. The drop-down, and Ctrl+wheel over the area below the slider, also zoom the visible
+ * range around the value. Dragging the slider updates only the text; releasing it writes the
+ * model's Value.
  * Submitting text writes the model's ValueAsString and then moves the slider. Changes reported by
  * the model come back through HandlePropertyChanged into the Update methods. The shared flags
  * m_updatingUI and m_updatingProperty stop these paths from feeding back into each other, and the
@@ -35,6 +37,27 @@
         protected const string MINIMUMTARGET = "minimum";
         protected const string MAXIMUMTARGET = "maximum";
 
+        /// <summary>
+        /// Factors applied to the visible span by one zoom step. They are reciprocal, so a step out
+        /// undoes a step in as long as neither rounding nor a limit interferes.
+        /// </summary>
+        private const double ZOOMINFACTOR = 0.5;
+        private const double ZOOMOUTFACTOR = 2.0;
+
+        /// <summary>
+        /// Smallest spans that zooming in may produce: an absolute one for whole-number display,
+        /// and a fraction of the larger absolute bound for G3 formatting.
+        /// </summary>
+        private const double SMALLESTWHOLEZOOMSPAN = 10;
+        private const double SMALLESTRELATIVEZOOMSPAN = 0.01;
+
+        private const string ZOOMTOOLTIP = "Hold Ctrl and turn the mouse wheel here to zoom the visible range around the value.";
+
+        /// <summary>
+        /// Wheel movement collected with Ctrl held that does not yet add up to a whole notch.
+        /// </summary>
+        private int m_wheelDelta;
+
         #region Event Args
 
         public class IntensityPropertyEventArgs : EventArgs
@@ -231,8 +254,7 @@
         /// </summary>
         protected double ConvertToSliderValue(double value)
         {
-            var minimum = IntensityProperty.VisibleMinimum ?? default(double);
-            var maximum = IntensityProperty.VisibleMaximum ?? 1;
+            GetVisibleRange(out var minimum, out var maximum);
 
             // Convert value to [0, 1]
             var vRange = (value - minimum) / (maximum - minimum);
@@ -247,8 +269,7 @@
         /// </summary>
         protected double ConvertFromSliderValue(int sliderValue)
         {
-            var minimum = IntensityProperty.VisibleMinimum ?? default(double);
-            var maximum = IntensityProperty.VisibleMaximum ?? 1;
+            GetVisibleRange(out var minimum, out var maximum);
 
             // Calculate percentage in slider
             var sRange = (double)(sliderValue - m_slider.Minimum) / (m_slider.Maximum - m_slider.Minimum);
@@ -260,7 +281,8 @@
         /// <summary>
         /// Rebuilds the menu each time it opens: the old items are disposed and removed, then one
         /// item is added per CTF range command, enabled by that command's CanExecute at open time.
-        /// Each lambda captures its own loop variable, so every item runs its own command.
+        /// Each lambda captures its own loop variable, so every item runs its own command. The zoom
+        /// entries follow, enabled only while they would change the visible range.
         /// PerformInitialization also calls this with null arguments to fill the menu up front.
         /// </summary>
         private void m_contextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -283,6 +305,16 @@
                 }
             }
 
+            // The zoom entries need no range command, so they are offered for every property.
+            if (this.m_contextMenuStrip.Items.Count > 0)
+            {
+                this.m_contextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+
+            this.m_contextMenuStrip.Items.Add("Zoom In", null, (s, a) => ZoomVisibleRange(ZOOMINFACTOR)).Enabled = TryGetZoomedRange(ZOOMINFACTOR, out _, out _);
+            this.m_contextMenuStrip.Items.Add("Zoom Out", null, (s, a) => ZoomVisibleRange(ZOOMOUTFACTOR)).Enabled = TryGetZoomedRange(ZOOMOUTFACTOR, out _, out _);
+            this.m_contextMenuStrip.Items.Add("Show Full Range", null, (s, a) => ShowFullRange()).Enabled = TryGetFullRange(out _, out _);
+
         }
 
         /// <summary>
@@ -318,8 +350,7 @@
                 return;
             }
 
-            var min = IntensityProperty.VisibleMinimum ?? default(double);
-            var max = IntensityProperty.VisibleMaximum ?? 1;
+            GetVisibleRange(out var min, out var max);
 
             if (target == MINIMUMTARGET)
             {
@@ -375,7 +406,150 @@
             }
         }
 
+        /// <summary>
+        /// Zooms with Ctrl held, one step per whole wheel notch; wheel up zooms in. Without Ctrl the
+        /// event is left alone, so a scrollable parent still scrolls.
+        /// </summary>
+        private void legendPanel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                m_wheelDelta = 0;
+                return;
+            }
+
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Fine-grained wheels report fractions of a notch, which are collected until they add
+            // up to a whole one.
+            m_wheelDelta += e.Delta;
+            var steps = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            for (; steps > 0; steps--)
+            {
+                ZoomVisibleRange(ZOOMINFACTOR);
+            }
+
+            for (; steps < 0; steps++)
+            {
+                ZoomVisibleRange(ZOOMOUTFACTOR);
+            }
+        }
+
         #endregion Event Handling
+
+        #region Visible Range
+
+        /// <summary>
+        /// Reads both visible bounds, with missing bounds taken as 0 and 1.
+        /// </summary>
+        private void GetVisibleRange(out double minimum, out double maximum)
+        {
+            minimum = IntensityProperty.VisibleMinimum ?? default(double);
+            maximum = IntensityProperty.VisibleMaximum ?? 1;
+        }
+
+        private void ZoomVisibleRange(double factor)
+        {
+            if (TryGetZoomedRange(factor, out var minimum, out var maximum))
+            {
+                IntensityProperty.UpdateCTFRange(IntensityProperty, minimum, maximum);
+            }
+        }
+
+        private void ShowFullRange()
+        {
+            if (TryGetFullRange(out var minimum, out var maximum))
+            {
+                IntensityProperty.UpdateCTFRange(IntensityProperty, minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Scales the visible span by the factor while the value keeps its relative position, so the
+        /// slider thumb stays in place. Example: visible range 0..200 with value 50 and factor 0.5
+        /// gives 25..125. Returns false when the step would not change the range.
+        /// </summary>
+        private bool TryGetZoomedRange(double factor, out double newMinimum, out double newMaximum)
+        {
+            GetVisibleRange(out var minimum, out var maximum);
+            newMinimum = minimum;
+            newMaximum = maximum;
+
+            var span = maximum - minimum;
+            if (!(span > 0))
+            {
+                return false;
+            }
+
+            var newSpan = span * factor;
+            if (factor < 1)
+            {
+                newSpan = System.Math.Max(newSpan, GetSmallestZoomSpan(minimum, maximum));
+                if (newSpan >= span)
+                {
+                    return false;
+                }
+            }
+
+            // A value outside the visible range anchors the zoom at the nearest bound.
+            var anchor = System.Math.Max(minimum, System.Math.Min(maximum, IntensityProperty.Value));
+            newMinimum = anchor - (anchor - minimum) / span * newSpan;
+            newMaximum = newMinimum + newSpan;
+
+            if (!IntensityProperty.UseG3Formatting)
+            {
+                newMinimum = System.Math.Round(newMinimum);
+                newMaximum = System.Math.Round(newMaximum);
+            }
+
+            if (factor > 1)
+            {
+                // Stops at the absolute limits, but never pulls in a bound already beyond them.
+                double? lowest = IntensityProperty.Minimum;
+                double? highest = IntensityProperty.Maximum;
+                newMinimum = System.Math.Min(minimum, System.Math.Max(newMinimum, lowest ?? newMinimum));
+                newMaximum = System.Math.Max(maximum, System.Math.Min(newMaximum, highest ?? newMaximum));
+            }
+
+            return newMaximum > newMinimum && (newMinimum != minimum || newMaximum != maximum);
+        }
+
+        private double GetSmallestZoomSpan(double minimum, double maximum)
+        {
+            if (!IntensityProperty.UseG3Formatting)
+            {
+                return SMALLESTWHOLEZOOMSPAN;
+            }
+
+            return System.Math.Max(System.Math.Abs(minimum), System.Math.Abs(maximum)) * SMALLESTRELATIVEZOOMSPAN;
+        }
+
+        /// <summary>
+        /// Yields the absolute limits as a range. Returns false when a limit is missing, the span is
+        /// empty or infinite, or the limits are already the visible range.
+        /// </summary>
+        private bool TryGetFullRange(out double newMinimum, out double newMaximum)
+        {
+            GetVisibleRange(out var minimum, out var maximum);
+            double? lowest = IntensityProperty.Minimum;
+            double? highest = IntensityProperty.Maximum;
+            newMinimum = lowest ?? minimum;
+            newMaximum = highest ?? maximum;
+
+            if (!lowest.HasValue || !highest.HasValue || double.IsInfinity(newMaximum - newMinimum))
+            {
+                return false;
+            }
+
+            return newMaximum > newMinimum && (newMinimum != minimum || newMaximum != maximum);
+        }
+
+        #endregion Visible Range
 
         #region UI Update
 
@@ -522,6 +696,9 @@
             SetToolTip(this.m_propertyLabel, Property.Description);
             SetToolTip(this.m_textBox, Property.Description);
             SetToolTip(this.m_slider, Property.Description);
+            SetToolTip(this.legendPanel, ZOOMTOOLTIP);
+            SetToolTip(this.m_minimumLabel, ZOOMTOOLTIP);
+            SetToolTip(this.m_maximumLabel, ZOOMTOOLTIP);
         }
 
         /// <summary>
@@ -757,6 +934,7 @@
             this.legendPanel.Name = "legendPanel";
             this.legendPanel.Size = new System.Drawing.Size(95, 14);
             this.legendPanel.TabIndex = 7;
+            this.legendPanel.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.legendPanel_MouseWheel);
             // 
             // m_contextMenuStrip
             //
